The reborn result panel brings in its title, tips, stat rows and buttons on a fixed one-second schedule, and the player can do nothing to hurry it. Someone going through several reborns in a row sits through the full wait each time, and a tap on the panel is ignored. Tapping inside the panel, the pet preview included, while sections are still appearing should show all the rest immediately. Tapping outside must still close it. If the reveal is replayed before the previous one has finished, the sections should follow only the new schedule.

The reveal is a coroutine that ShowPanel starts and then forgets. By its own summary, DelayShow turns the title on at 0.1 s, the tips at 0.3 s, the props at 0.6 s and the buttons at 1.0 s. Nothing holds on to the running coroutine, so nothing can hurry it or end it. A player who has already seen the animation still waits the whole second before the buttons are there to press.

Taps inside the panel are already delivered and then wasted. OnScreenClose turns the tap into an offset from the centre of m_back and closes the scene only when twice that offset exceeds the width or the height. When the tap falls inside, the method simply ends. That is the natural place for skipping: the gesture has no meaning today, and the inside/outside decision is already made there. An else branch gives it one without touching the closing rule.

The preview area needs separate treatment. The Drag object has its own listener for onDrag, and NGUI sends a click to the object that was hit rather than passing it up to the root. A tap on the pet therefore probably never reaches OnScreenClose, although the pet is the most tempting thing on the panel to tap. I give that listener a click handler which finishes the reveal and does nothing else. It has no reason to run the bounds test, because the preview never closes the panel.

To make the reveal controllable I keep the enumerator in a field, m_reveal, and start the coroutine from that field. Unity can stop a coroutine when it is handed the same IEnumerator that started it, so the field serves both as the handle and as the answer to whether a reveal is still pending. The last step of DelayShow sets it back to null. From then on a tap inside finds nothing to finish and is ignored, just as it is now.

I consider StopAllCoroutines and reject it. It would need no handle, but it would also end anything else running on this component, including whatever the UIScene base might start. I also consider a boolean that DelayShow checks between its waits. That fails the purpose, because a tap just after the props appear would still sit out the remaining 0.4 s wait before the flag is read. Stopping the coroutine and switching the sections on directly responds in the same call.

Finishing has to do two things in order: stop the timer, then show all four sections. If it only showed them, the old coroutine would go on calling SetActive(true). That is harmless while everything is visible, but wrong once a replay has hidden the sections again. Skipping makes that case easier to reach, since the buttons can now be available well before the one-second mark and the next reborn can be requested sooner.

The same overlap exists in the present lines without any skipping. MAndPManager calls ContinuReborn on this panel, which probably hides the sections and then calls ShowPanel again. ShowPanel starts another DelayShow without ending the earlier one, so two schedules drive the same four objects. Having ShowPanel stop whatever is pending before it starts puts the rule in one place, and neither the manager nor ContinuReborn has to know about it. None of the public signatures change.

Take a panel whose reveal starts at time zero and a tap inside at 0.35 s. The title and tips are already up. Under the present lines the tap does nothing, the props come at 0.6 s and the buttons at 1.0 s. Under the new lines the tap finds m_reveal set, stops it and switches all four sections on at 0.35 s. Setting the title and tips active a second time has no effect. A tap inside at 1.2 s does nothing in either version.

Now take a replay at 0.4 s, with the sections hidden just before it. Today the first coroutine is still waiting, so it shows the props at 0.6 s and the buttons at 1.0 s, which are only 0.2 s and 0.6 s into the new sequence. The title arrives at 0.5 s and the tips at 0.7 s, so the props appear ahead of the tips. With the earlier reveal stopped, the order is title at 0.5 s, tips at 0.7 s, props at 1.0 s and buttons at 1.4 s, which is the intended spacing measured from the replay.

HideTips and the finishing step act on exactly the same four objects with opposite values. I put those four calls behind a helper that takes the state, so a section added later cannot be hidden on replay yet forgotten on skip. DelayShow keeps its separate calls, because its whole point is to handle them at different moments. The comment beside the root click handler says only that an outside tap closes the panel, so it gains a sentence about the inside tap.

One risk deserves a check by hand. A quick double tap where a button is about to appear could skip with the first tap and press that button with the second. The button already appears beneath a tapping finger at 1.0 s today, so the hazard is not new, only earlier. I leave outside taps closing the panel even in mid-reveal, because changing that would take away an existing way out. A long drag on the preview may also count as a click, depending on how NGUI is configured, and the worst result is that the sections appear early.

A test should pin four things. An inside tap during the reveal leaves all four sections active and nothing pending. The same tap after the reveal has ended changes nothing. An outside tap closes the panel whether or not a reveal is running. Finally, a replay begun in the middle of a reveal shows nothing before 0.1 s of its own time and no buttons before 1.0 s. The last is the most valuable, because a leftover coroutine is easy to miss when watching the screen.

@@ -95,6 +95,11 @@
         private GameObject buttonUp;
         private GameObject stuff;
         /// <summary>
+        /// The staggered reveal that still has sections to show, or null when none is pending.
+        /// Kept so that a tap can finish it and a new reveal can replace it.
+        /// </summary>
+        private IEnumerator m_reveal;
+        /// <summary>
         /// /小标题背景
         /// </summary>
         private UITexture[] tittleBg = new UITexture[2];
@@ -182,6 +187,12 @@
 
             //拖动
             UIEventListener.Get(rootTransform.Find("Anchor/Offset/Preview/Drag").gameObject).onDrag = new UIEventListener.VectorDelegate(OnDragWhirl);
+            // The drag area takes its own clicks, so a tap on the pet has to finish the reveal
+            // from here.
+            UIEventListener.Get(rootTransform.Find("Anchor/Offset/Preview/Drag").gameObject).onClick = (o) =>
+                {
+                    FinishReveal();
+                };
             // Parent transform for the 3D pet model. DisplayMode scales and rotates it, and
             // OnDragWhirl rotates the model's root under it.
             m_model = rootTransform.Find("Anchor/Offset/Preview/Role");
@@ -194,7 +205,7 @@
             m_back = rootTransform.Find("Anchor/Offset/Static/BackGround").GetComponent<UISprite>();
             rootTransform.Find("Anchor/Offset/Skill/NoSkillTip").gameObject.SetActive(false);
             // A click anywhere on the panel root goes to OnScreenClose. That handler closes the
-            // panel only if the tap is outside m_back.
+            // panel only if the tap is outside m_back. A tap inside finishes a pending reveal.
             UIEventListener.Get(rootGameObject).onClick = OnScreenClose;
             
             //! 界面上所有相关按钮控件
@@ -326,6 +337,11 @@
             if (Math.Abs(mPos.x) * 2 > m_back.width || Math.Abs(mPos.y) * 2 > m_back.height)
             {
                 UIManager.Instance.CloseScene(this, true);
+            }
+            else
+            {
+                // An inside tap skips the rest of the staggered reveal.
+                FinishReveal();
             }
         }
 
@@ -697,11 +713,14 @@
         //分步骤延时显示提示
         private void ShowPanel()
         {
-            StartCoroutine(DelayShow());
+            // Only one reveal may drive the sections, so an unfinished one is dropped first.
+            StopReveal();
+            m_reveal = DelayShow();
+            StartCoroutine(m_reveal);
         }
         /// <summary>
         /// Reveals sections one after another: title at 0.1 s, tips at 0.3 s, props at 0.6 s,
-        /// buttons at 1.0 s after the start.
+        /// buttons at 1.0 s after the start. FinishReveal can cut this short.
         /// </summary>
         IEnumerator DelayShow()
         {
@@ -713,6 +732,8 @@
             propsObj.SetActive(true);
             yield return new WaitForSeconds(0.4f);
             buttonsObj.SetActive(true);
+            // Everything is visible now, so a later tap has nothing to finish.
+            m_reveal = null;
         }
 
         /// <summary>
@@ -721,10 +742,43 @@
         /// </summary>
         private void HideTips()
         {
-            tittleObj.SetActive(false);
-            tipsObj.SetActive(false);
-            propsObj.SetActive(false);
-            buttonsObj.SetActive(false);
+            SetSectionsActive(false);
+        }
+
+        /// <summary>
+        /// Shows all sections at once if a reveal is still pending. Does nothing otherwise.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (m_reveal == null)
+            {
+                return;
+            }
+            StopReveal();
+            SetSectionsActive(true);
+        }
+
+        /// <summary>
+        /// Ends the pending reveal, if any, and leaves the sections as they are.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (m_reveal != null)
+            {
+                StopCoroutine(m_reveal);
+                m_reveal = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the four revealed sections on or off together.
+        /// </summary>
+        private void SetSectionsActive(bool active)
+        {
+            tittleObj.SetActive(active);
+            tipsObj.SetActive(active);
+            propsObj.SetActive(active);
+            buttonsObj.SetActive(active);
         }
         /// <summary>
         /// Loads one texture asynchronously and puts it on every entry of texs. If the panel is
